The export confirmation dialog shows the saved path in a fixed 460-pixel box, so a long path is cut off and the file name at its end is hidden. The whole path, or at least its file name, should be visible without scrolling.

The constructor copies Globals.ExportedProfilePathandFilename into txtPath once. Nothing after that looks at how long the text is. The box is 460 pixels wide inside a 484-pixel client area with a fixed border, so the dialog cannot be resized. A read-only single-line TextBox shows the start of its text. For a profile saved a few folders deep, the user sees the drive and the first folders, but not the file name, which is the part that confirms the export. One way to see it is to click into the box and scroll.

I want the dialog to fit the path when it is built. The constructor is the right place, because it is the only place the text is set, and its comment already says the dialog does not follow later changes to the global. I will put a small private method after btnOK_Click and call it right after the text is assigned. It measures the text with TextRenderer.MeasureText in the box's own font and adds a few pixels for the border. The target width is capped at the width of the screen under the cursor, less a margin. Any extra width is added to txtPath, to the OK button's Left, and to ClientSize. Because the controls are moved explicitly, nothing else in InitializeComponent has to change.

When the cap applies, the path is still too long. So the method places the caret at the end of the text. That should show the file name rather than the drive, and it probably also stops the box from selecting all its text on first focus. Short paths give extra of zero or less and leave every size as it is. An empty global gives an empty measurement and no change. Text never returns null, so that case needs no care. A test should check that a short path leaves ClientSize at 484 by 105, and that a long one widens txtPath and moves btnOK by the same amount.

For example, take a path that measures 600 pixels. Today it shows in 460 pixels with the end cut off. With the change the needed width is 608, so extra is 148. The box becomes 608 wide, btnOK moves from 397 to 545, and the client width becomes 632. A path that measures 300 pixels gives a needed width of 308, which is under 460, so nothing changes.

@@ -22,11 +22,28 @@
             this.Icon = PubAssist_FTP.Properties.Resources.PubAssistFTP_icon;
             // Read only once here, so a later change to the global does not update an open dialog.
             txtPath.Text = Globals.ExportedProfilePathandFilename;
+            FitToPath();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Widens the dialog so the whole path, including the file name at its end, is visible.
+        private void FitToPath()
+        {
+            int needed = TextRenderer.MeasureText(txtPath.Text, txtPath.Font).Width + 8;
+            int maxWidth = Screen.FromPoint(Cursor.Position).WorkingArea.Width - 100;
+            int extra = Math.Min(needed, maxWidth) - txtPath.Width;
+            if (extra > 0)
+            {
+                txtPath.Width += extra;
+                btnOK.Left += extra;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+            }
+            // If the path is still too long, show its end rather than its start.
+            txtPath.Select(txtPath.Text.Length, 0);
         }
 
         private void InitializeComponent()
